A text search over a dossier treats a leaf found under two sequences as the same hit, yet gives no way to present it once and still say where else it was found. Callers must either show near-identical rows or drop the repeats and lose the other sequence and file path.

Let a search request ask for such hits to be combined. Each combined hit should keep the sequence and path where it was first found and list the further ones. This is off by default; without it, every hit stays separate and carries no further locations.

The equality on SearchingContentResult already makes a decision about identity. Its comment says that six fields count and that SequenceNumber, TemplateNodeTitlePath, NextPage and FullPath do not, so the same leaf under two sequences compares equal. That is a sensible rule for a dossier, where one document may turn up in several submissions. What is missing is anything that uses the rule without losing information.

A hit has one SequenceNumber and one FullPath, both plain strings. Any caller who removes repeats by equality therefore keeps one sequence and one path and throws the rest away. Any caller who does not remove them shows several rows that look alike to the reader. Neither outcome tells a reviewer the useful fact, which is that this leaf matches in these particular sequences.

An example makes this concrete. Take two hits that agree on title, link, module, section, node path and leaf id. The first has SequenceNumber "0000" and FullPath "0000/m1/cover.pdf"; the second has "0003" and "0003/m1/cover.pdf". At present the results list can hold both as separate entries, or, if somebody filters by Equals, just the first one, and then "0003" appears nowhere.

With the new behaviour switched on, the same two hits become one entry. Its SequenceNumber is still "0000" and its FullPath still "0000/m1/cover.pdf", and OtherOccurrences holds one item with "0003" and "0003/m1/cover.pdf". With it switched off, the list has two entries in the order they came, and OtherOccurrences is null on both.

I want the path kept along with the sequence, which is why the further locations are small SearchingContentOccurrence objects and not a list of strings. The search code fills FullPath from the leaf and SequenceNumber from the submission folder, so the two belong together. A bare list of sequence numbers would tell the user where else the leaf is while giving the viewer nothing to open it with. Joining the numbers into SequenceNumber with commas would be shorter, but it would change what an existing field means for everyone who reads it.

Changing Equals to include the sequence is the other route the code suggests, and I reject it. It would make the two hits distinct, which is the opposite of what is wanted, and it would alter results for whatever already depends on the present rule. The rule stays as it is, and merging is built on top of it. Its comment does need to say that the new list is ignored too, since otherwise a merged hit might be expected to differ from an unmerged one.

The choice belongs on SearchingContentRequest, next to CommentFilter and AnnotationFilter, because it is one more thing the user decides about a search. MergeSequences is a bool that starts false, so a client that never sends it gets separate hits. The work itself belongs on SearchingContentResults, which owns the list. AddHits takes the hits and the request and reads the option there, so the search operations need not each repeat the test.

Inside AddHits, IndexOf finds an equal hit already in the list, and IndexOf goes through Equals. That is a linear scan for each hit, so a batch costs quadratic time in the worst case. One batch should be small enough for this, probably, and a hash-based lookup would need a hash code that matches the equality, which is a separate contract I do not want to bring in here. When the option is off, no scan happens at all.

Merging has some corners. The same sequence and path pair may arrive twice, and then it should not be listed twice, nor should the hit's own pair be repeated among the others. So each pair is checked against the hit itself and against what is already recorded. Two paths within one sequence are different places and both stay. A hit that arrives with further locations of its own, for instance when batches are combined, passes those on as well; otherwise merging twice would quietly lose what the first merge gathered.

The first hit found wins for everything that equality ignores. Its TemplateNodeTitlePath and NextPage stay, and those of the later hit are not recorded. I accept that for the title path, because TemplateNodeIdPath has to match for the hits to be merged, so the two normally describe the same node. The surviving hit object is itself modified, so a caller holding a reference to it sees its list of further locations grow.

Merging covers one SearchingContentResults object only. An equal hit on a later page remains a separate row there, since the earlier page has already gone to the client. Paging should not be disturbed: the outline code computes the next page from the page index and a fixed number of submissions, not from how many hits are in the list. A merged batch simply has fewer rows for the same range of sequences.

For existing callers, every current member keeps its name and type, and results can still be assigned directly. The one visible addition on a hit is OtherOccurrences, which is null unless something was merged; if hits are serialized as they stand, clients probably see an extra empty field. The search code still has to pass its hits through AddHits for the option to take effect there, and that is a follow-up in the code that fills the list. AddHits creates the list when it is null, so a fresh object can be used straight away.

Tests should pin down the example above with the option on and off, including the order of entries. They should also add the "0003" hit twice and expect one further location, add a hit with a different LeafId and expect two entries, and call AddHits twice on one object to show that merging works across calls. A last case should merge a hit that already carries further locations and check that none of them goes missing.

@@ -2,7 +2,8 @@
  * Carries a paged text search over a dossier: the request with its filters and paging position,
  * the matching results, and cached page markers passed back and forth so a later request can
  * continue. SearchingContentResult defines equality over its location fields, so two hits at the
- * same place compare equal.
+ * same place compare equal. A request can ask for such hits to be merged into one that lists the
+ * further sequences it was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class SearchingContentResult
     {
         public string ModuleName { get; set; }
+        /// <summary>
+        /// The sequence of this hit; for a merged hit, the one it was first found in.
+        /// </summary>
         public string SequenceNumber { get; set; }
         public string SectionName { get; set; }
         public string LeafTitle { get; set; }
@@ -27,8 +31,9 @@
         /// <summary>
         /// Compares six fields with ordinal string equality: LeafTitle, LinkHref, ModuleName,
         /// SectionName, TemplateNodeIdPath and LeafId. SequenceNumber, TemplateNodeTitlePath,
-        /// NextPage and FullPath are ignored, so the same leaf found under two sequences compares
-        /// equal. A null argument or an object of another type gives false.
+        /// NextPage, FullPath and OtherOccurrences are ignored, so the same leaf found under two
+        /// sequences compares equal; merging hits relies on this. A null argument or an object of
+        /// another type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -43,6 +48,43 @@
             return false;
         }
 
+        public string FullPath { get; set; }
+
+        /// <summary>
+        /// The further places where this hit was found, in the order they were merged. Null unless
+        /// an equal hit from another place was merged into this one.
+        /// </summary>
+        public List<SearchingContentOccurrence> OtherOccurrences { get; set; }
+
+        /// <summary>
+        /// Records every place of an equal hit on this one, leaving out places already known.
+        /// </summary>
+        internal void MergeOccurrences(SearchingContentResult other)
+        {
+            AddOccurrence(other.SequenceNumber, other.FullPath);
+            if (other.OtherOccurrences != null)
+                foreach (var occurrence in other.OtherOccurrences)
+                    AddOccurrence(occurrence.SequenceNumber, occurrence.FullPath);
+        }
+
+        private void AddOccurrence(string sequenceNumber, string fullPath)
+        {
+            if (string.Equals(sequenceNumber, SequenceNumber) && string.Equals(fullPath, FullPath))
+                return;
+            if (OtherOccurrences == null)
+                OtherOccurrences = new List<SearchingContentOccurrence>();
+            if (!OtherOccurrences.Exists(o => string.Equals(o.SequenceNumber, sequenceNumber)
+                    && string.Equals(o.FullPath, fullPath)))
+                OtherOccurrences.Add(new SearchingContentOccurrence { SequenceNumber = sequenceNumber, FullPath = fullPath });
+        }
+    }
+
+    /// <summary>
+    /// One further place of a merged hit: the sequence and the path of the leaf in it.
+    /// </summary>
+    public class SearchingContentOccurrence
+    {
+        public string SequenceNumber { get; set; }
         public string FullPath { get; set; }
     }
 
@@ -83,6 +125,12 @@
 
         public bool CommentFilter { get; set; }
         public bool AnnotationFilter { get; set; }
+
+        /// <summary>
+        /// Starts false, so the same leaf found under two sequences gives two hits. When true,
+        /// SearchingContentResults.AddHits merges them into one.
+        /// </summary>
+        public bool MergeSequences { get; set; } = false;
     }
 
     /// <summary>
@@ -91,6 +139,9 @@
     /// </summary>
     public class SearchingContentResults
     {
+        /// <summary>
+        /// The hits of this batch. AddHits fills it and merges equal hits if the request asks so.
+        /// </summary>
         public List<SearchingContentResult> results { get; set; }
 
         public int NextPage { get; set; }
@@ -106,6 +157,24 @@
         /// CachedResults.
         /// </summary>
         public CachedSearchingContentResultPage CurrentPageData { get; set; }
+
+        /// <summary>
+        /// Appends hits to this batch in the given order. If the request has MergeSequences set, a
+        /// hit equal to one already in the batch only adds its places to that hit.
+        /// </summary>
+        public void AddHits(IEnumerable<SearchingContentResult> hits, SearchingContentRequest request)
+        {
+            if (results == null)
+                results = new List<SearchingContentResult>();
+            foreach (var hit in hits)
+            {
+                int index = request.MergeSequences ? results.IndexOf(hit) : -1;
+                if (index >= 0)
+                    results[index].MergeOccurrences(hit);
+                else
+                    results.Add(hit);
+            }
+        }
     }
 
     /// <summary>
